The plunger exchange configuration can end up holding a robot, tool and tool data that do not belong together. If loading a robot fails on first read, the half-loaded robot is kept and handed out on the next read. Reloading from another data service first builds a robot from the configuration's own service, and a failure while switching tools can leave the new tool beside the old data. Tool data also stays cached after the tool is changed or cleared. Failed loads and reloads should leave no trace, reloads should use only the given service, and tool data should always follow the tool.

The three things this configuration hands out, a robot, a tool address and the tool's machine data, are only useful when they describe the same hardware state. Today each is stored at a slightly wrong moment, and every weakness I find comes from that. I want to treat it as one problem: a value should be stored only when it is complete, and a cached value should be usable only while it matches what it was loaded for.

The first cause is in CreateRobot. It assigns a fresh robot to the Robot property, then calls LoadRobotArms on it, then walks the valid arms and refreshes each one. The getter of Robot calls it only when the field is null. So if anything throws after that first assignment, the field is already filled, and the next read sees a non-null field and returns whatever was left there.

Take a robot with three valid arms where refreshing the second one throws. Under the present lines the first read of Robot throws, but the field now holds a robot with one refreshed arm and two that never got their controller data or tool reference from this load. The second read returns that robot without complaint. With the new lines the robot lives in a local variable until the loop is done, the first read throws the same exception, the field stays null, and the second read builds again from scratch.

The second cause is in ReloadWithGivenDatasource. Because CreateRobot writes to the property, the reload has to take a backup and put it back in a finally block. But the backup is taken by reading Robot, and that read can itself build a robot from DataService when none exists yet. A reload that is explicitly given another data service then depends on the configuration's own one. If that one is missing or failing, the reload fails before it has touched the service it was asked to use.

Once CreateRobot stops storing anything, the backup has no purpose. The reload can build its robot, use it and return it, and the Robot property is neither read nor written. I considered keeping the try and finally and merely backing up the field instead of the property. That removes the unwanted build, but it keeps a window in which the property shows a robot it is not supposed to show, and it leaves the failed first read unsolved. Making CreateRobot free of side effects settles both, and it can then be static, which states the intent in the signature.

There is one consequence to accept. After a reload on a configuration whose Robot was never read, the field used to be filled as a by-product and now stays null. The next read of Robot builds it through the getter, so a caller still gets a robot from DataService, only later. The exchange step of the wizard calls the reload with reloadOnlyRobot set to true and stores the returned robot on its parent, so it gets what it asks for in either case.

The third cause is the order of the tool switch. The reload assigns Tool from the arm's tool reference and then reads arm.ToolData for the second assignment. If that read throws, Tool already points at the new tool while the cached data still belongs to the old one, and the finally block restores only the robot. Reading both values into locals first and assigning afterwards closes that gap, since the two assignments are plain stores. The two exceptions for a missing arm and for a missing tool keep their types, texts and order.

The fourth cause is the ToolData getter. It loads only when toolData is null, and Tool is a publicly settable auto property that knows nothing about the cache. Suppose Tool is A and ToolData has been read once. Setting Tool to B and reading ToolData today returns the data of A. Setting Tool to null returns the data of A as well, although the comment promises null in that case. With the new lines the first read after the change to B loads B, and the read after the change to null returns null.

The obvious fix would be a Tool setter with its own backing field that clears the cache. I prefer not to do that. The class is marked Serializable as well as DataContract, and replacing an auto property changes the field name that a field-based formatter stores. I do not know that anyone stores it that way, but there is no need to risk it. Remembering the address that the data belongs to, in a field marked NonSerialized and without DataMember, leaves both forms of the stored content as they are.

That choice needs a rule for data whose address is unknown. ToolData is itself a DataMember, so it can be filled by deserialization, and something that copies properties might set it before Tool. When it is set before Tool, the remembered address is null. I treat such data as belonging to the current tool and note that tool on the first read, so supplied data is not thrown away, and a later move to another tool is still noticed. If Tool is still null at that read, nothing is pinned and the data is returned as it is now.

Comparing the addresses deserves some care too. The equality operator of Uri ignores the fragment and the user information, and I would rather not assume that tool addresses never differ there. An ordinal comparison of OriginalString is stricter. The worst it can do is treat two spellings of one address as different and load the same tool once more, which is harmless, whereas a wrong match would return another tool's data. Null on one side only counts as different, which is what makes clearing the tool work.

Failure inside the getter follows the same principle. Outdated data is dropped before the new load starts, so when GetMachineObject throws, the old tool's data is gone and the next read tries again. Keeping the old data as a fallback would bring back exactly the mismatch I am removing. When Tool does not change, the cached object is returned as before, including data taken from the arm by a reload, so that data is not replaced by a second load from DataService.

Tests should pin down each of these with a data service that can be made to fail. A failing first read of Robot must be followed by a second read that builds anew. A reload with no usable DataService must succeed on the given one, and Robot must be the same object before and after when it was already loaded. A reload whose arm throws on ToolData must leave both Tool and ToolData as they were. For the cache, I would check moving from A to B, clearing the tool, reading twice with an unchanged tool and only one load, and a serialized round trip that keeps the supplied data.

@@ -2,9 +2,10 @@
  * Holds the settings for exchanging a plunger on a robot arm's tool: the tool Uri, the host
  * address, a firmware availability flag and the tool's machine data. ToolData and Robot are loaded
  * lazily through DataService on first read, so a working DataService is needed before either is
- * read. ReloadWithGivenDatasource builds a robot from another data service and can switch Tool and
- * ToolData to the tool mounted on the matching arm, while the Robot property keeps its previous
- * value.
+ * read. A robot is kept only once it is completely loaded, and ToolData is loaded again when Tool
+ * has moved to another address. ReloadWithGivenDatasource builds a robot from another data service
+ * and can switch Tool and ToolData together to the tool mounted on the matching arm; it neither
+ * reads nor changes the Robot property.
  */
 namespace Telbezo.Palplus.Integration.Driver.Controls.ToolConfigurations
 {
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Not serialized because it has no DataMember attribute; the Robot getter rebuilds it from
-        /// DataService when it is null.
+        /// DataService when it is null. A robot built by the getter is stored only after all of its
+        /// valid arms are refreshed, so a failed load leaves the field null.
         /// </summary>
         private Robot robot;
 
@@ -47,8 +49,8 @@
         #region Internal Properties
 
         /// <summary>
-        /// The first read with no robot calls CreateRobot, which stores the new robot through this
-        /// setter before the getter returns it.
+        /// The first read with no robot builds one from DataService and keeps it. When the build
+        /// throws, nothing is kept and the next read starts over.
         /// </summary>
         internal Robot Robot
         {
@@ -56,7 +58,7 @@
             {
                 if (this.robot is null)
                 {
-                    this.CreateRobot(this.DataService);
+                    this.robot = CreateRobot(this.DataService);
                 }
                 return this.robot;
             }
@@ -68,61 +70,57 @@
 
 
         /// <summary>
-        /// Loads the arms of a robot on the given data service and refreshes controller data and
-        /// the tool reference of each valid arm. The robot also replaces whatever the Robot
-        /// property held.
-        /// </summary>
-        private Robot CreateRobot(IMachineDataService dataService)
-        {
-            this.Robot = new Robot(dataService);
-            this.Robot.LoadRobotArms();
-
-            foreach (var arm in this.Robot.GetValidArms())
+        /// Builds a robot on the given data service, loads its arms and refreshes controller data
+        /// and the tool reference of each valid arm. The robot is handed back only when all of
+        /// that has worked; storing it is left to the caller.
+        /// </summary>
+        private static Robot CreateRobot(IMachineDataService dataService)
+        {
+            var newRobot = new Robot(dataService);
+            newRobot.LoadRobotArms();
+
+            foreach (var arm in newRobot.GetValidArms())
             {
                 arm.UpdateControllerDataAndSetToolReference();
             }
 
-            return this.Robot;
-        }
-
-        /// <summary>
-        /// The robot built from dataService is returned, but the finally block restores the
-        /// previous Robot, even on exceptions. Reading Robot for the backup can itself build one
-        /// from DataService.
+            return newRobot;
+        }
+
+        /// <summary>
+        /// Returns a robot built from dataService. The Robot property is neither read nor replaced,
+        /// so DataService is not used here. Unless only the robot is reloaded, the arm matching
+        /// armToReload by Arm.ObjectId supplies the new Tool and ToolData; a missing arm or tool
+        /// ends the reload with an exception. A reload that throws changes nothing in this
+        /// configuration.
         /// </summary>
         internal Robot ReloadWithGivenDatasource(RobotArm armToReload, IMachineDataService dataService, bool reloadOnlyRobot)
         {
-            var robotBackup = this.Robot;
-            try
-            {
-                this.Robot = this.CreateRobot(dataService);
-
-                // Unless only the robot is reloaded, the arm matching armToReload by Arm.ObjectId
-                // supplies the new Tool and ToolData; these survive the restore, and a missing arm
-                // or tool ends the reload with an exception.
-                if (!reloadOnlyRobot)
-                {
-                    // find in new robot the arm to reload
-                    var arm = this.Robot.GetValidArms().FirstOrDefault(a => a.Arm.ObjectId == armToReload.Arm.ObjectId);
-                    if (arm is null)
-                    {
-                        throw new DriverResourceNotAvailableException("There is no valid robot Arm!");
-                    }
-                    if (arm.ToolReference is null)
-                    {
-                        throw new DriverOperationFailedException("There is no Tool mounted!");
-                    }
-
-                    this.Tool = arm.ToolReference.Address;
-                    this.ToolData = arm.ToolData;
-                }
-                return this.Robot;
-
-            }
-            finally
-            {
-                this.Robot = robotBackup;
-            }
+            var reloadedRobot = CreateRobot(dataService);
+            if (reloadOnlyRobot)
+            {
+                return reloadedRobot;
+            }
+
+            // find in new robot the arm to reload
+            var arm = reloadedRobot.GetValidArms().FirstOrDefault(a => a.Arm.ObjectId == armToReload.Arm.ObjectId);
+            if (arm is null)
+            {
+                throw new DriverResourceNotAvailableException("There is no valid robot Arm!");
+            }
+            if (arm.ToolReference is null)
+            {
+                throw new DriverOperationFailedException("There is no Tool mounted!");
+            }
+
+            // Read both values before storing either, so that a failing read cannot leave the new
+            // Tool next to the data of the old one.
+            Uri mountedTool = arm.ToolReference.Address;
+            IMachineObjectData mountedToolData = arm.ToolData;
+
+            this.Tool = mountedTool;
+            this.ToolData = mountedToolData;
+            return reloadedRobot;
         }
 
         #endregion Internal Properties
@@ -166,6 +164,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the address of the tool. After a change to another address, the next read
+        /// of ToolData loads the data of that tool.
+        /// </summary>
         [DataMember]
         public Uri Tool
         {
@@ -190,25 +192,65 @@
         private IMachineObjectData toolData;
 
         /// <summary>
-        /// Loads the tool's machine data from the Tool address once and caches it; returns null
-        /// while Tool is null.
+        /// The Tool address that toolData belongs to. Null while that is unknown, for example when
+        /// the data was set before Tool. It is not part of the serialized content.
+        /// </summary>
+        [NonSerialized]
+        private Uri toolDataAddress;
+
+        /// <summary>
+        /// Loads the tool's machine data from the Tool address and caches it until Tool changes to
+        /// another address; returns null after Tool has been cleared.
         /// </summary>
         [DataMember]
         public IMachineObjectData ToolData
         {
             get
             {
+                this.DropOutdatedToolData();
                 if (this.toolData == null && this.Tool != null)
                 {
                     var toolObj = MachineObjectReference.FromAddress(this.Tool);
-                    this.toolData = this.DataService.GetMachineObject(toolObj);
+                    this.ToolData = this.DataService.GetMachineObject(toolObj);
                 }
                 return this.toolData;
             }
             private set
             {
                 this.toolData = value;
-            }
+                this.toolDataAddress = this.Tool;
+            }
+        }
+
+        /// <summary>
+        /// Drops cached tool data that belongs to another address than the current Tool. Data whose
+        /// address is unknown is taken to belong to the current Tool and is kept.
+        /// </summary>
+        private void DropOutdatedToolData()
+        {
+            if (this.toolData == null)
+            {
+                return;
+            }
+
+            if (this.toolDataAddress == null)
+            {
+                this.toolDataAddress = this.Tool;
+                return;
+            }
+
+            if (!IsSameAddress(this.toolDataAddress, this.Tool))
+            {
+                this.ToolData = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the complete text, because the equality of Uri ignores the fragment.
+        /// </summary>
+        private static bool IsSameAddress(Uri first, Uri second)
+        {
+            return string.Equals(first?.OriginalString, second?.OriginalString, StringComparison.Ordinal);
         }
         #endregion Parameters
     }
